When the shown hero is waiting for an awakening skill choice, opening the awakening skill list hides the slot panel with the offered skills. The list then shows only the general skills for each step, so the player cannot weigh the offers against them without closing the list and relying on memory.

The list should start with the skills currently on offer, each with its slot number and the same description as in its slot. Slots without skill data should be left out. For a hero with no pending choice, the list should read exactly as it does today.

The skill list button hides two things before it fills the text list: the hero info panel and _goAwakeningList, the panel SetData turns on when the shown hero is awaiting a choice. It then clears _scTextList and writes the awakening steps in order. Nothing in that branch looks at whether a choice is pending, so the offered skills disappear from the screen at the very moment the player opens the reference list that would help judge them.

The cause is simply that the offers are rendered in one place only. SetData reads the ids from m_iHeroAwakeningSkillList, resolves each to a fcDataInfoSkill, and puts the icon and tooltip text in the slot. The text list never receives that information. Closing it brings the slot panel back, but then the step skills are gone, so the two are never on screen together.

One alternative is to leave _goAwakeningList active while the text list is open. The present code deliberately switches it off, and probably the two occupy the same area, so keeping both up risks overlapping widgets and would depend on the layout. Writing the offers into the text list avoids that question: the list is already given a scroll bar, so a few more entries should fit without any layout work, though how they look on screen still has to be checked.

I want the offers at the top, before the first step header. They are what the player is deciding about, and the steps below are the background. Each offer is prefixed with its slot number, counted from 1, because the slot buttons are recognised by "List" plus that same number. A number also separates an offer from the step text without needing a new localised heading, which I would rather not introduce since the text data lives elsewhere.

The description comes from GetToolTip with the same arguments SetData uses for the slot label, with _co as the hero. SetData assigns _co from its parameter before it fills the slots, so both places describe the skill for the same hero. If the wording in the list differed from the slot, comparing them would be harder rather than easier, so reusing that exact call matters more than producing a shorter line.

Three spots would now ask whether the shown hero is the one awaiting a choice: SetData, the close button, and the new list section. I put that comparison in IsWaitingSkillChoice and use it in all three, so the list cannot disagree with the panel that gets restored on closing. The skill lookup by slot is in the same position, needed by SetData, by the slot click and by the list, so it becomes GetOfferedSkill. Both helpers evaluate the same expressions the callers hold today, so the panel choice and the confirm box keep their behaviour.

Take a hero with uid 12 while m_ulHeroAwakeningNo is also 12, where slots 1, 2 and 4 resolve to skills and slot 3 does not. Today the list is cleared and goes straight to the step entries, with no trace of the offers. With the new section it first receives three entries beginning "1. ", "2. " and "4. ", and the step entries follow. The gap at 3 is intentional: renumbering the last one to 3 would point the player at the wrong slot.

Now take the same hero with m_ulHeroAwakeningNo at 0. The comparison is false, the new method returns at once, and the list holds exactly the step entries it holds today. The same goes for a hero with uid 12 while the recorded uid is 15: those offers belong to somebody else, and showing them under this hero would be misleading.

An unresolved id needs care because the slot code already treats a null skill as possible, leaving the label empty. In the list I skip it instead of adding a bare number. Pressing the button again while the list is open is harmless, since the clear runs before the offers are added and they cannot pile up. The list branch now reads _co, which the close button already does, so it leans on the same assumption that SetData has run; the hero UI calls both Show(true) and SetData on this screen.

A test should pin the entries written to the text list for a pending hero, including one slot without skill data, and check that the offers come before the first step header. It should also check that a hero with no pending choice, and one whose uid differs from the recorded one, get no numbered entries. Finally, closing the list should still bring back the slot panel in the first case and the hero info panel in the others.

@@ -239,7 +239,7 @@
         }
         // A nonzero m_ulHeroAwakeningNo equal to this hero's uid means the hero is waiting for a
         // skill choice, so the slot list replaces the hero info panel.
-        if(fcSingleton<fcPlayerInfo>.Instance.m_ulHeroAwakeningNo == _co.p_iUid)
+        if (IsWaitingSkillChoice())
         {
             fcSingleton<fcUIManager>.Instance.SetActive( _goAwakeningList, true);
             fcUIManager.m_HeroUI.p_scHeroInfo.Show(false);
@@ -255,7 +255,7 @@
                 }
                 // Skill ids come from the player's awakening skill list; an id with no skill data
                 // leaves the slot without an icon and with an empty label.
-                fcDataInfoSkill info = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoSkill>(fcSingleton<fcPlayerInfo>.Instance.m_iHeroAwakeningSkillList[i], fcE_DATAINFO_TYPE.Skill);
+                fcDataInfoSkill info = GetOfferedSkill(i);
                 if (info != null)
                 {
                     _goInstIcon[i] = fcSingleton<fcUIManager>.Instance.CreateTexture(_goIcon[i], info.m_strIconName + @".png");
@@ -289,6 +289,44 @@
         _scMaterialCount[5].text = string.Empty;
     }
 
+    /// <summary>
+    /// True while the shown hero is the one recorded as awaiting an awakening skill choice.
+    /// </summary>
+    private bool IsWaitingSkillChoice()
+    {
+        return fcSingleton<fcPlayerInfo>.Instance.m_ulHeroAwakeningNo == _co.p_iUid;
+    }
+
+    /// <summary>
+    /// Skill offered in the given slot (0 to 3), or null when the slot's id has no skill data.
+    /// </summary>
+    private fcDataInfoSkill GetOfferedSkill(int iSlot)
+    {
+        return fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoSkill>(fcSingleton<fcPlayerInfo>.Instance.m_iHeroAwakeningSkillList[iSlot], fcE_DATAINFO_TYPE.Skill);
+    }
+
+    /// <summary>
+    /// Writes the skills on offer into the text list, because the slot panel is hidden while the
+    /// list is open. Adds nothing when the shown hero has no pending choice.
+    /// </summary>
+    private void AddOfferedSkillText()
+    {
+        if (!IsWaitingSkillChoice())
+        {
+            return;
+        }
+
+        for (int i = 0; i < MAX_SLOT; i++)
+        {
+            // An empty slot is skipped, but the others keep their own slot number.
+            fcDataInfoSkill info = GetOfferedSkill(i);
+            if (info != null)
+            {
+                _scTextList.Add((i + 1).ToString() + @". " + info.GetToolTip(_co, false, true));
+            }
+        }
+    }
+
     private void Event_Click( string strName )
     {
         // Blocks every button while an awakening is running, so repeated presses don't start a
@@ -312,6 +350,9 @@
             fcSingleton<fcUIManager>.Instance.SetActive(_goAwakeningList,false);
 
             _scTextList.Clear();
+
+            // Skills on offer come first, so they can be compared with the step skills below.
+            AddOfferedSkillText();
 
             // Lists steps in order and stops at the first step above m_iAwakeningStep; with a step
             // value of 2 it lists headers and skills for steps 1 and 2 only.
@@ -342,7 +383,7 @@
             fcSingleton<fcUIManager>.Instance.SetActive(_AwakeningTextList, false);
 
             // Closing the text list restores whichever panel SetData chose for this hero.
-            if (fcSingleton<fcPlayerInfo>.Instance.m_ulHeroAwakeningNo == _co.p_iUid)
+            if (IsWaitingSkillChoice())
             {
                 fcSingleton<fcUIManager>.Instance.SetActive(_goAwakeningList, true);
             }
@@ -374,7 +415,7 @@
                 // slot's skill id has skill data.
                 if (strName == _strSelectList + ( i + 1 ).ToString())
                 {
-                    fcDataInfoSkill Skill = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoSkill>(fcSingleton<fcPlayerInfo>.Instance.m_iHeroAwakeningSkillList[i], fcE_DATAINFO_TYPE.Skill);
+                    fcDataInfoSkill Skill = GetOfferedSkill(i);
                     if (Skill != null)
                     {
                         p_scConfirmBox.Show(true);
